The report for volumes that are off their preferred path lists volume labels by volume group, but it silently drops any volume the array information cannot resolve. An operator reading it cannot tell whether the list is complete, and has to count labels by hand to see how large the problem is. The report should state how many volumes the event covers, how many are listed under each volume group, and, only when there are any, how many could not be identified. Existing lines should keep their wording and order.

The off-preferred-path report walks the volume references carried by the event and looks each one up with getVolumeInterfaceFor. When the lookup returns null, the loop simply continues. Nothing records that this happened, so the finished text looks the same whether every reference resolved or half of them did not. For a report whose purpose is to tell someone which volumes to move back, that is a misleading silence.

The second gap is scale. For each group the output is an "Affected volume group - " line and a "Volume - " line holding one joined string of labels. With two volumes that is easy to read, but with forty the reader has to count commas. The code knows the numbers while it loops and throws them away.

Take an event with five references: A and B in group g1, C in g2, X which does not resolve, and D in g1. Under the present lines the report shows g1 with "A, B, D" and g2 with "C", and X leaves no trace. With the new lines the same text is preceded by "Volumes not on preferred path - 5", g1 also gets "Volume count - 3", g2 gets "Volume count - 1", and the section ends with "Volumes not identified - 1". The figures add up, 3 plus 1 plus 1 being 5, so a reader can check the report against itself.

The worse case is an event with two references where neither resolves. Today the map stays empty, the while loop never runs, and this section writes nothing about volumes at all. With the change it writes a total of 2 and an unidentified count of 2, which tells the operator that volumes are affected even though they cannot be named. That is the case I care about most.

For the group counts I want a second TreeMap beside volGrpToNames, keyed by the same VolumeGroupInfo objects. Both maps then compare keys in the same way, so a group that turns up again after another group lands on the same count, just as its labels land on the same string. I add to the count once per resolved volume, right where the display label is fetched. By then previousVolumeGroup has been brought into step with the volume's own group, so it is the right key to use.

One tempting shortcut is to derive the number from the finished label string by splitting on the comma separator. I reject that because a label might itself contain a comma, and the count would then be quietly wrong. Another is to count when a run of labels is flushed into the map, but the comment above the map says a run is flushed when the group changes, and the last run has to be written separately, so the counting would need to live in more than one spot. Counting per volume needs a single call.

A tidier design would store a list of labels per group and build the text at the end, which gives the size for free. It would also mean rewriting the accumulation logic, with a risk of disturbing text that is fine today. The need here is only for numbers, so I leave the way labels are gathered alone and accept one extra map.

The total comes from volumeRef.Length rather than from the sum of the group counts. It is meant to state what the event covers, including the references that fail to resolve, and taking it from the array keeps it independent of the lookup. If the event carries an empty array, the total line reads 0 and no group or unidentified line follows. I think an explicit zero is more useful there than saying nothing. If the same reference appeared twice it would count twice, matching the label list, where it would also appear twice.

The unidentified line is written only when the counter is above zero. In the normal case it would be noise, and a line that appears only when something is missing stands out better. I report a number and not an identifier, because these lines give me nothing readable to print for a reference that does not resolve, and a raw token would not help an operator.

All three figures have the same shape, a bold label followed by a normal value on the same line, so I put that pair of insert calls in one small private method that takes the indent. The group count sits at INDENT_ONE under its group, like the volume list, while the two overall figures sit at NO_INDENT. The number goes through Integer.toString rather than a message format, so a large value is not given a grouping separator that depends on locale.

The existing lines keep their text and their relative order, and the new ones are placed around them: the total before the groups, each count after its volume list, and the unidentified line last. The builder is called with the entry's non-preferred path object, and its signature does not change, so that call stays valid. Anything that parses the report by line position would notice the additional lines; the text is probably only displayed to people, but that still has to be checked. The comment saying each map entry writes two lines becomes false, so it has to say three, and the method summary should mention the figures.

A test should pin down the mixed example above, with a group that reappears after another one and an unresolvable reference in between, checking both counts and the order of the lines. A second should use only unresolvable references and expect the total and the unidentified line with no group lines. A third, where everything resolves, should confirm that the unidentified line is absent and that the label strings read exactly as they do now.

@@ -498,6 +498,10 @@
 		/// and inserts it into the Details
 		///         component of the ICS UI.  It also builds some information that should be taken
 		/// care of expeditiously but is not considered an error.
+		///
+		/// The report states how many volumes the event covers and how many are listed under each
+		/// volume group. Volumes that cannot be found in the storage array information have no
+		/// label or group to print, so they are reported as a number at the end.
 		/// </summary>
 		private void buildOnNonPreferredPathVolumeInfo(NotOnPreferredPath nopp)
 		{
@@ -525,6 +529,11 @@
 			// map when the group changes. Because it is a TreeMap, groups print in VolumeGroupInfo
 			// compareTo order, not in arrival order.
 			TreeMap volGrpToNames = new TreeMap();
+			// Maps each volume group to the number of its volumes, under the same keys as
+			// volGrpToNames.
+			TreeMap volGrpToCount = new TreeMap();
+			// Refs that do not resolve belong to no known group, so they are counted on their own.
+			int unidentifiedVolumes = 0;
 			StringBuffer volumeLabels = new StringBuffer();
 			VolumeGroupInfo previousVolumeGroup = null;
 			// Seeds previousVolumeGroup with the first volume that resolves, so that volume does
@@ -544,6 +553,8 @@
 				VolumeInterface volume = m_StorageArrayInfo.getVolumeInterfaceFor(volumeRef[volNum]);
 				if (volume == null)
 				{
+					// Nothing can be listed for this ref, but the report must not hide it.
+					unidentifiedVolumes++;
 					continue;
 				}
 
@@ -576,6 +587,10 @@
 					previousVolumeGroup = volume.getVolumeGroupInfo();
 				}
 
+				// previousVolumeGroup is now the group of this volume, so the count goes to the
+				// same key that its label will be stored under.
+				countVolumeInGroup(volGrpToCount, previousVolumeGroup);
+
 				string volumeLabel = volume.getDisplayLabel();
 				// Empty display labels are replaced so the list never contains a blank entry.
 				if (volumeLabel.Length == 0)
@@ -608,10 +623,14 @@
 				}
 			}
 
+			// The total covers every ref in the event, including those that did not resolve.
+			insertCountLine("Volumes not on preferred path - ", volumeRef.Length, NO_INDENT);
+
 			// now write out the Volume Group and volumes so this information is formatted properly
 
 			Iterator keysIter = volGrpToNames.entrySet().iterator();
-			// Each map entry writes two lines: the group label, then its indented volume list.
+			// Each map entry writes three lines: the group label, then its indented volume list
+			// and the number of volumes in that list.
 			while (keysIter.hasNext())
 			{
 				Map.Entry curEntry = (Map.Entry) keysIter.next();
@@ -619,8 +638,43 @@
 				insert(((VolumeGroupInfo) curEntry.getKey()).getUserAssignedLabel(), m_Normal, NO_INDENT, ADD_NEWLINE);
 				insert("Volume - ", m_Bold, INDENT_ONE, NO_NEWLINE);
 				insert((string) curEntry.getValue(), m_Normal, NO_INDENT, ADD_NEWLINE);
+				int volumeCount = ((Integer) volGrpToCount.get(curEntry.getKey())).intValue();
+				insertCountLine("Volume count - ", volumeCount, INDENT_ONE);
+			}
+
+			// Written only when the lists above are incomplete.
+			if (unidentifiedVolumes > 0)
+			{
+				insertCountLine("Volumes not identified - ", unidentifiedVolumes, NO_INDENT);
 			}
 		} // end buildOnNonPreferredPathVolumeInfo()
+
+		/// <summary>
+		/// Adds one volume to the number held for its volume group.
+		/// </summary>
+		/// <param name="volGrpToCount">- Map of VolumeGroupInfo to Integer, updated in place</param>
+		/// <param name="volumeGroup">- The volume group the volume belongs to</param>
+		private void countVolumeInGroup(TreeMap volGrpToCount, VolumeGroupInfo volumeGroup)
+		{
+			int count = 0;
+			if (volGrpToCount.containsKey(volumeGroup))
+			{
+				count = ((Integer) volGrpToCount.get(volumeGroup)).intValue();
+			}
+			volGrpToCount.put(volumeGroup, Integer.valueOf(count + 1));
+		}
+
+		/// <summary>
+		/// Inserts one complete report line made of a bold label and a number.
+		/// </summary>
+		/// <param name="label">- Text in front of the number, including its separator</param>
+		/// <param name="count">- The number to show</param>
+		/// <param name="indentLevel">- Indent level of the line</param>
+		private void insertCountLine(string label, int count, int indentLevel)
+		{
+			insert(label, m_Bold, indentLevel, NO_NEWLINE);
+			insert(Integer.toString(count), m_Normal, NO_INDENT, ADD_NEWLINE);
+		}
 
 		/// <summary>
 		///  This procedure builds detailed information about a controller that has failed or hit a warning
